The dashboard tree tests can pass without proving much. When a node is missing from a tree answer, the id read for it silently becomes empty, and the test carries on with it. A tree page method that fails outright can pass as a tree without the node. Refused moves and deletes are mostly judged by their answer alone, so a service that says no and changes the tree anyway goes unnoticed. Each step should fail where it goes wrong, the trees should be checked after refusals, pastes, moves and deletes, and the resource test should remove everything it creates.

The weakness starts in the two small readers that every tree step leans on. Nodes posts to a page method and returns whatever body comes back, and its own comment says it checks no status. Id runs a regular expression over that body and returns the first group, which is an empty string when nothing matches. The comment in Id admits this and puts the burden on callers to assert that the value is not empty.

That burden is carried unevenly. In the test plan case, the copied folder's id is checked straight after it is read, but the copied script's id on the next line is not. So an absent script does not stop the test there. The empty value travels on into later requests, and a service asked about nothing can plausibly answer "false", which is just what some of these checks hope for.

A concrete input shows it. Suppose the tree answers {"d":[]} and the test asks for "Login script". Today Id gives "" and the test goes on to its next call. With the new lines, Id goes through Captured, which finds no match and fails on the spot with a message starting "No match for" that holds both the pattern and the answer. For an answer containing "Text":"Scripts","Value":"57" both versions give "57", so a healthy run reads the same ids as before.

I put the requirement in the helper and not in more NotEqual lines at the call sites. A caller can forget an assertion, and one already has. The explicit empty checks beside these reads then say nothing that Captured has not already enforced, so they go, and where it is useful a stronger statement takes their place: the copy's id differs from the id of the folder it came from. The same helper also serves ids taken from dialog responses, such as the testId and openDesinger patterns. All of these patterns capture one or more digits, so a successful match can never be empty.

The status check in Nodes matters for the opposite kind of assertion. A check that a text is absent passes happily on an error page, because the error page does not mention the node either. Requiring 200 before the body is returned closes that hole for every absence check made through Nodes at once, in the same way Call does it. I expect every existing use to get 200 already, since the positive reads could not find their nodes otherwise, but the negative ones are worth watching on the first run.

The second gap is what the services do as opposed to what they say. The test plan case expects 6 when the copy is moved into folder 1, and then goes straight on to a move that succeeds. If the refused call had moved the folder anyway, the following move to folder 2 would hide it. The new lines look at the tree between the two: folder 3 must still list the copy, the copy must still hold its script, and folder 2 must still list script 101.

The successful side has a similar blind spot. After the move answered 0, the present line confirms that the copy appears under folder 2, but not that it has left folder 3. A service that lists the copy under both folders would satisfy it. Likewise, deleting the copied script is judged only by "true". If the service answers {"d":true} while the copy still lists "Text":"Login script","Value":"57", the present lines pass there and the new absence check on that id fails.

For these checks I want two small assertions with different strictness. AssertListed looks for the text and the id together, in the shape Id already depends on, so a different node of the same name does not satisfy it. AssertNotListed looks for the id alone, because after a move or a delete another node may legitimately carry the same name: "Scripts" is the name of both the original and its copy.

Some behaviour deserves a case of its own. Deleting a pasted folder while its scripts are still inside it should leave the source folder untouched, so I compare the whole answer for folder 2 before the paste, after it and after the delete. I deliberately do not claim what becomes of the copied scripts, since a folder delete may keep them somewhere else. A matching case for resource folders pastes one new folder into another, deletes only the copy, and requires the original to stay.

The refused test plan deletes also suit a theory with three rows: the used script 101, folder 1 with parent "unattached", and the id "x". Each takes the tree answer before and after and demands equality. Two empty answers would also be equal, so the case first requires a known node in the first one. I take it that folder 1 lists "Scripts", which probably follows from the refused move there, but that row is the one to confirm.

The test set case gains the missing halves of its pairs. It checks that the test has no instances after the only one is deleted, but never that the same method said "true" beforehand, so a method that always answers "false" would pass. I add that, check that the set is empty again once the instance is gone, and check that the refused delete of folder 0 leaves both the new folder and its set in place.

The resource case has the same one-sided check on the monitor's preview: it must not contain "Gateway" after the delete, yet nothing shows that it ever did. Reading the same preview before the delete and after the successful move gives the absence its meaning. Putting the address in one local also ensures that both readings ask for the same page.

That case also leaves something behind. Its closing steps delete Zone B, with the copy inside, and never delete Zone A, which still sits under folder 1. The site is shared between tests, so leftovers can affect whatever runs later. Zone A should survive the deletion of its copy, which is worth asserting in itself, and then be deleted and checked as gone. The monitor has been moved out by then, so I expect that delete to be accepted.

Two things I leave alone. The loose "true" and "false" matching stays, because an exact form would need the precise answer of every method, and guessing it would be worse than the present check. I also do not require a text to be unique in a tree answer, as nothing here establishes that. The topology case gets the same treatment on a smaller scale: the new topology must be listed before its absence is checked, and the refused delete of folder 1 must leave "Retired" under it.

@@ -68,17 +68,42 @@
 		/// <summary>The children of the node as a page method of a tree gives them.</summary>
 		private static string Nodes(Browser browser, string method, string node)
 		{
-			// The body is {"node":{"Value":"3"}} for node "3". Unlike Call, this checks no status
-			// and returns whatever body came back.
-			return browser.Post(method, new StringContent("{\"node\":{\"Value\":\"" + node + "\"}}", Encoding.UTF8, "application/json")).Html;
+			// The body is {"node":{"Value":"3"}} for node "3". As in Call, any status other than
+			// 200 fails the test here, so an error page never passes for a tree without a node.
+			var response = browser.Post(method, new StringContent("{\"node\":{\"Value\":\"" + node + "\"}}", Encoding.UTF8, "application/json"));
+			Assert.Equal(HttpStatusCode.OK, response.Status);
+			return response.Html;
 		}
 
 		private static string Id(string json, string text)
 		{
 			// This needs "Text" directly followed by a numeric "Value"; for example
-			// "Text":"Scripts","Value":"57" gives "57". A failed match gives "" from the empty
-			// group, which is why callers assert NotEqual("").
-			return Regex.Match(json, "\"Text\":\"" + Regex.Escape(text) + "\",\"Value\":\"(\\d+)\"").Groups[1].Value;
+			// "Text":"Scripts","Value":"57" gives "57". An answer without such a node fails the
+			// test here.
+			return Captured(json, "\"Text\":\"" + Regex.Escape(text) + "\",\"Value\":\"(\\d+)\"");
+		}
+
+		/// <summary>The first group of the pattern's first match in the answer; no match fails the test.</summary>
+		private static string Captured(string answer, string pattern)
+		{
+			var match = Regex.Match(answer, pattern);
+			Assert.True(match.Success, "No match for " + pattern + " in: " + answer);
+			return match.Groups[1].Value;
+		}
+
+		/// <summary>Checks that the tree lists the node, by its text and id together, under the parent.</summary>
+		private static void AssertListed(Browser browser, string method, string parent, string text, string id)
+		{
+			Assert.Contains("\"Text\":\"" + text + "\",\"Value\":\"" + id + "\"", Nodes(browser, method, parent));
+		}
+
+		/// <summary>
+		/// Checks that the tree does not list the id under the parent. Only the id counts, because
+		/// another node there may rightly have the same text.
+		/// </summary>
+		private static void AssertNotListed(Browser browser, string method, string parent, string id)
+		{
+			Assert.DoesNotContain("\"Value\":\"" + id + "\"", Nodes(browser, method, parent));
 		}
 
 		private static string TreeNode(string type, string id)
@@ -169,8 +194,12 @@
 			// there by the text "Scripts".
 			Assert.Contains("true", Call(browser, "TestPlanService", "TestPlanTreePaste", Edit("2", "3", "test-folder")));
 			var copy = Id(Nodes(browser, folders, "3"), "Scripts");
-			Assert.NotEqual("", copy);
+			Assert.NotEqual("2", copy);
 			var copiedScript = Id(Nodes(browser, tests, copy), "Login script");
+			// The copied script has an id of its own, and the one it was copied from stays in
+			// folder 2.
+			Assert.NotEqual("101", copiedScript);
+			AssertListed(browser, tests, "2", "Login script", "101");
 			// The fresh copy holds no checked-out nodes, while folder 1 does; likewise script 101
 			// is in use and its copy is not.
 			Assert.Contains("false", Call(browser, "TestPlanService", "IsNodeContainCheckedOutNodes", "{\"folderId\":\"" + copy + "\"}"));
@@ -184,18 +213,68 @@
 			Assert.Contains("{\"d\":6}", Call(browser, "TestPlanService", "TestPlanTreeCutPaste", Edit(copiedScript, "2", "DB-TEST")));
 			Assert.Contains("{\"d\":1}", Call(browser, "TestPlanService", "TestPlanTreeCutPaste", Edit("3", copy, "test-folder")));
 			Assert.Contains("{\"d\":6}", Call(browser, "TestPlanService", "TestPlanTreeCutPaste", Edit(copy, "1", "test-folder")));
+			// The refused moves change nothing: the copy is still under folder 3 with its script
+			// in it, and folder 2 still holds script 101.
+			AssertListed(browser, folders, "3", "Scripts", copy);
+			AssertListed(browser, tests, copy, "Login script", copiedScript);
+			AssertListed(browser, tests, "2", "Login script", "101");
 			Assert.Contains("{\"d\":0}", Call(browser, "TestPlanService", "TestPlanTreeCutPaste", Edit(copy, "2", "test-folder")));
 			Assert.Equal(copy, Id(Nodes(browser, folders, "2"), "Scripts"));
+			// The move takes the copy away from folder 3 and its script along with it.
+			AssertNotListed(browser, folders, "3", copy);
+			AssertListed(browser, tests, copy, "Login script", copiedScript);
 
 			// Deletion is refused for the used script 101, for folder 1 with parent "unattached"
 			// and for a non-numeric id. It succeeds for the unused copied script and then for the
 			// copy's folder.
 			Assert.Contains("false", Call(browser, "TestPlanService", "TestPlanTreeDelete", Delete("101", "DB-TEST", "2")));
+			AssertListed(browser, tests, "2", "Login script", "101");
 			Assert.Contains("true", Call(browser, "TestPlanService", "TestPlanTreeDelete", Delete(copiedScript, "DB-TEST", copy)));
+			AssertNotListed(browser, tests, copy, copiedScript);
 			Assert.Contains("true", Call(browser, "TestPlanService", "TestPlanTreeDelete", Delete(copy, "test-folder", "2")));
 			Assert.Contains("false", Call(browser, "TestPlanService", "TestPlanTreeDelete", Delete("1", "test-folder", "unattached")));
 			Assert.DoesNotContain("\"Value\":\"" + copy + "\"", Nodes(browser, folders, "2"));
 			Assert.Contains("false", Call(browser, "TestPlanService", "TestPlanTreeDelete", Delete("x", "PERFORMANCE-TEST", "3")));
+		}
+
+		[Fact]
+		public void DeletingAPastedTestFolderLeavesTheFolderItWasCopiedFrom()
+		{
+			var browser = _site.NewBrowser();
+			const string folders = Dialogs + "CreateNewTest.aspx/GetTestNodes";
+			const string tests = Dialogs + "AssignTestToTestSet.aspx/GetTestNodes";
+			var source = Nodes(browser, tests, "2");
+			Assert.Contains("true", Call(browser, "TestPlanService", "TestPlanTreePaste", Edit("2", "3", "test-folder")));
+			var copy = Id(Nodes(browser, folders, "3"), "Scripts");
+			// Both scripts of folder 2 are in the copy, under ids of their own.
+			var children = Nodes(browser, tests, copy);
+			Assert.NotEqual("101", Id(children, "Login script"));
+			Assert.NotEqual("102", Id(children, "Checkout script"));
+			Assert.Equal(source, Nodes(browser, tests, "2"));
+
+			// The copy is deleted with its scripts still in it; folder 2 answers as it did before
+			// the paste.
+			Assert.Contains("true", Call(browser, "TestPlanService", "TestPlanTreeDelete", Delete(copy, "test-folder", "3")));
+			AssertNotListed(browser, folders, "3", copy);
+			Assert.Equal(source, Nodes(browser, tests, "2"));
+		}
+
+		/// <summary>
+		/// The first three values make the refused request; the others name the tree to watch, the
+		/// node whose children are compared and the text of a child it must have.
+		/// </summary>
+		[Theory]
+		[InlineData("101", "DB-TEST", "2", Dialogs + "AssignTestToTestSet.aspx/GetTestNodes", "2", "Login script")]
+		[InlineData("1", "test-folder", "unattached", Dialogs + "CreateNewTest.aspx/GetTestNodes", "1", "Scripts")]
+		[InlineData("x", "PERFORMANCE-TEST", "3", Dialogs + "AssignTestToTestSet.aspx/GetTestNodes", "2", "Login script")]
+		public void RefusedTestPlanDeletesLeaveTheTreeAsItWas(string id, string type, string parentId, string tree, string watched, string child)
+		{
+			var browser = _site.NewBrowser();
+			var before = Nodes(browser, tree, watched);
+			// Two empty answers would be equal too, so the first must list a known child.
+			Assert.Contains("\"Text\":\"" + child + "\"", before);
+			Assert.Contains("false", Call(browser, "TestPlanService", "TestPlanTreeDelete", Delete(id, type, parentId)));
+			Assert.Equal(before, Nodes(browser, tree, watched));
 		}
 
 		[Fact]
@@ -214,17 +293,19 @@
 			// This dialog's button sits under a doubled "ctl00$ctl00" prefix, not under Content.
 			// The new test's id is taken from the "testId:N" text in the response.
 			var created = browser.Click(browser.Get(Dialogs + "CreateNewTest.aspx?TestParentId=3&TestSetId=" + set), "ctl00$ctl00$PageContent$DialogActions$btnCreateNewOK", Fields("txtNewTestName", "Archived test"));
-			var test = Regex.Match(created.Html, @"testId:(\d+)").Groups[1].Value;
+			var test = Captured(created.Html, @"testId:(\d+)");
+			AssertListed(browser, Dialogs + "AssignTestToTestSet.aspx/GetTestNodes", "3", "Archived test", test);
 			Assert.Contains("true", Call(browser, "TestPlanService", "TestSetTreeCheckIfTestSetHasTestInstances", "{\"selectedNodeId\":\"" + set + "\"}"));
+			Assert.Contains("true", Call(browser, "TestPlanService", "TestPlanTreeCheckIfTestHasTestInstances", "{\"selectedNodeId\":\"" + test + "\"}"));
 			// With a single instance, the answer carries "condition":true together with that
 			// instance's id, which the regex extracts.
 			var only = Call(browser, "TestPlanService", "TestPlanTreeIsTestHasOnlyOneInstancesReturnHisId", "{\"selectedNodeId\":\"" + test + "\"}");
-			var instance = Regex.Match(only, "\"condition\":true,\"id\":(\\d+)").Groups[1].Value;
-			Assert.NotEqual("", instance);
-			// The instance has no runs, so deleting it leaves the test with no instances, and
-			// after that the test itself can be deleted.
+			var instance = Captured(only, "\"condition\":true,\"id\":(\\d+)");
+			// The instance has no runs, so deleting it leaves the set and the test with no
+			// instances, and after that the test itself can be deleted.
 			Assert.Contains("false", Call(browser, "TestPlanService", "IsTestInstanceHasRuns", "{\"id\":" + instance + "}"));
 			Call(browser, "TestPlanService", "DeleteTestInstance", "{\"id\":" + instance + "}");
+			Assert.Contains("false", Call(browser, "TestPlanService", "TestSetTreeCheckIfTestSetHasTestInstances", "{\"selectedNodeId\":\"" + set + "\"}"));
 			Assert.Contains("false", Call(browser, "TestPlanService", "TestPlanTreeCheckIfTestHasTestInstances", "{\"selectedNodeId\":\"" + test + "\"}"));
 			Assert.Contains("true", Call(browser, "TestPlanService", "TestPlanTreeDelete", Delete(test, "PERFORMANCE-TEST", "3")));
 			Assert.DoesNotContain("\"Archived test\"", Nodes(browser, Dialogs + "AssignTestToTestSet.aspx/GetTestNodes", "3"));
@@ -233,6 +314,8 @@
 			// Deleting the root test-set folder 0 is refused, while the created folder, still
 			// holding its set, is deleted.
 			Assert.Contains("false", Call(browser, "TestPlanService", "TestSetTreeDelete", "{\"selectedNodeId\":\"0\",\"selectedNodetype\":\"test-set-folder\"}"));
+			AssertListed(browser, sets, "0", "Archive", folder);
+			AssertListed(browser, sets, folder, "Old set", set);
 			Assert.Contains("true", Call(browser, "TestPlanService", "TestSetTreeDelete", "{\"selectedNodeId\":\"" + folder + "\",\"selectedNodetype\":\"test-set-folder\"}"));
 			Assert.DoesNotContain("\"Archive\"", Nodes(browser, sets, "0"));
 		}
@@ -249,28 +332,65 @@
 			// UniqueID of the listener combo box; the value "1000" is posted for it.
 			const string mofFields = "ctl00$ctl00$PageContent$DialogContent$cmbMiListener";
 			// The new monitor's id is read from the "Close({id:N" script in the dialog's response.
-			var mof = Regex.Match(browser.Click(browser.Get(Dialogs + "CreateMonitorOverFirewall.aspx?ParentId=" + a), "ctl00$ctl00$PageContent$DialogActions$btnOK", Fields("txtMOFName", "Gateway", "txtMachineKey", "g1", mofFields, "1000")).Html, @"Close\(\{id:(\d+)").Groups[1].Value;
-			Assert.NotEqual("", mof);
+			var created = browser.Click(browser.Get(Dialogs + "CreateMonitorOverFirewall.aspx?ParentId=" + a), "ctl00$ctl00$PageContent$DialogActions$btnOK", Fields("txtMOFName", "Gateway", "txtMachineKey", "g1", mofFields, "1000"));
+			var mof = Captured(created.Html, @"Close\(\{id:(\d+)");
+			// The monitor's update preview shows its name for as long as the monitor exists.
+			var preview = Dialogs + "CreateMonitorOverFirewall.aspx?action=U&resourceId=" + mof + "&Preview=Y";
+			Assert.Contains("Gateway", browser.Get(preview).Html);
 
 			// Zone A is pasted into Zone B, and the copy is found under B by the name "Zone A".
 			Assert.Contains("true", Call(browser, "TestResourcesService", "TestResourcesTreePaste", Edit(a, b, "resource-folder")));
 			var copy = Id(Nodes(browser, folders, b), "Zone A");
-			Assert.NotEqual("", copy);
+			Assert.NotEqual(a, copy);
+			AssertListed(browser, folders, "1", "Zone A", a);
 			// Codes here are 6 for the monitor into the copy, 1 for Zone B into the copy inside
 			// it, and 0 for the monitor into Zone B.
 			Assert.Contains("{\"d\":6}", Call(browser, "TestResourcesService", "TestResourcesTreeCutPaste", Edit(mof, copy, "Monitor Over Firewall")));
 			Assert.Contains("{\"d\":1}", Call(browser, "TestResourcesService", "TestResourcesTreeCutPaste", Edit(b, copy, "resource-folder")));
+			// The refused move leaves Zone B where it was, with the copy still in it.
+			AssertListed(browser, folders, "1", "Zone B", b);
+			AssertListed(browser, folders, b, "Zone A", copy);
 			Assert.Contains("{\"d\":0}", Call(browser, "TestResourcesService", "TestResourcesTreeCutPaste", Edit(mof, b, "Monitor Over Firewall")));
+			Assert.Contains("Gateway", browser.Get(preview).Html);
 
 			Assert.Contains("true", Call(browser, "TestResourcesService", "Delete", Delete(mof, "Monitor Over Firewall", b)));
 			// The update preview of the deleted monitor no longer contains its name.
-			Assert.DoesNotContain("Gateway", browser.Get(Dialogs + "CreateMonitorOverFirewall.aspx?action=U&resourceId=" + mof + "&Preview=Y").Html);
+			Assert.DoesNotContain("Gateway", browser.Get(preview).Html);
 			Assert.Contains("false", Call(browser, "TestResourcesService", "Delete", Delete("x", "Monitor Profile", b)));
+			AssertListed(browser, folders, b, "Zone A", copy);
 			Assert.Contains("true", Call(browser, "TestResourcesService", "Delete", Delete(b, "resource-folder", "1")));
 			Assert.DoesNotContain("\"Zone B\"", Nodes(browser, folders, "1"));
+			// Zone A outlives its copy and is deleted last, so the shared site keeps neither zone.
+			AssertListed(browser, folders, "1", "Zone A", a);
+			Assert.Contains("true", Call(browser, "TestResourcesService", "Delete", Delete(a, "resource-folder", "1")));
+			AssertNotListed(browser, folders, "1", a);
 			// As with the other tree services, the unfiltered loader answers an empty list for the
 			// root folder.
 			Assert.Equal("{\"d\":[]}", Call(browser, "TestResourcesService", "LoadTestResourcesNodes", TreeNode("resource-folder", "1")));
+		}
+
+		[Fact]
+		public void DeletingAPastedResourceFolderLeavesTheFolderItWasCopiedFrom()
+		{
+			var browser = _site.NewBrowser();
+			const string folders = Dialogs + "CreateMonitorProfile.aspx/GetMonitors";
+			browser.Click(browser.Get(Dialogs + "CreateNewTestResourceFolder.aspx?ParentId=1"), Content + "btnOK", Fields("TxtTestResourceFolderName", "Depot"));
+			browser.Click(browser.Get(Dialogs + "CreateNewTestResourceFolder.aspx?ParentId=1"), Content + "btnOK", Fields("TxtTestResourceFolderName", "Annex"));
+			var depot = Id(Nodes(browser, folders, "1"), "Depot");
+			var annex = Id(Nodes(browser, folders, "1"), "Annex");
+			Assert.Contains("true", Call(browser, "TestResourcesService", "TestResourcesTreePaste", Edit(depot, annex, "resource-folder")));
+			var copy = Id(Nodes(browser, folders, annex), "Depot");
+			Assert.NotEqual(depot, copy);
+
+			// Only the copy goes: the folder it came from and the one it was in both stay.
+			Assert.Contains("true", Call(browser, "TestResourcesService", "Delete", Delete(copy, "resource-folder", annex)));
+			AssertNotListed(browser, folders, annex, copy);
+			AssertListed(browser, folders, "1", "Depot", depot);
+			AssertListed(browser, folders, "1", "Annex", annex);
+			Assert.Contains("true", Call(browser, "TestResourcesService", "Delete", Delete(depot, "resource-folder", "1")));
+			Assert.Contains("true", Call(browser, "TestResourcesService", "Delete", Delete(annex, "resource-folder", "1")));
+			AssertNotListed(browser, folders, "1", depot);
+			AssertNotListed(browser, folders, "1", annex);
 		}
 
 		[Fact]
@@ -282,8 +402,8 @@
 			var folder = Id(Nodes(browser, topologies, "1"), "Retired");
 			var created = browser.Click(browser.Get(Dialogs + "AddTopology.aspx?ParentFolderId=" + folder), Content + "btnOK", Fields("txtTopologyName", "Legacy shop", "txtSisName", "sis3", "txtSisPort", "8080"));
 			// The topology id is read from the openDesinger(N,'Legacy shop') call in the response.
-			var topology = Regex.Match(created.Html, @"openDesinger\((\d+),'Legacy shop'\)").Groups[1].Value;
-			Assert.NotEqual("", topology);
+			var topology = Captured(created.Html, @"openDesinger\((\d+),'Legacy shop'\)");
+			Assert.Contains("Legacy shop", Nodes(browser, topologies, folder));
 
 			Assert.Contains("false", Call(browser, "TopologiesService", "CheckIfTopologyIsUsed", "{\"selectedNodeId\":\"" + topology + "\"}"));
 			Assert.Contains("true", Call(browser, "TopologiesService", "TopologiesTreeDelete", Delete(topology, "topology", folder)));
@@ -292,6 +412,7 @@
 			// parent "unattached".
 			Assert.Contains("false", Call(browser, "TopologiesService", "TopologiesTreeDelete", Delete(topology, "topology", folder)));
 			Assert.Contains("false", Call(browser, "TopologiesService", "TopologiesTreeDelete", Delete("1", "topology-folder", "unattached")));
+			AssertListed(browser, topologies, "1", "Retired", folder);
 			Assert.Contains("true", Call(browser, "TopologiesService", "TopologiesTreeDelete", Delete(folder, "topology-folder", "1")));
 			Assert.DoesNotContain("\"Retired\"", Nodes(browser, topologies, "1"));
 			Assert.Equal("{\"d\":[]}", Call(browser, "TopologiesService", "LoadTopologiesTreeNodes", TreeNode("topology-folder", "1")));
